In the online level list, clicking a column header does nothing. The rows always stay in the order the server returned them. A player who wants to find the most-liked or hardest level among the current results has to scan the whole list by eye.

Clicking a header should sort the rows by that column, and clicking it again should reverse the order. The selected level should stay selected. All actions must still apply to the level the player sees highlighted.

Right now Reload fills `_data` from `ApiClient.LevelsAsync` and builds one ListView row per entry, in the same order. `Sel` depends on that match: it takes the selected row index and reads `_data` at that index. That is why I can't just turn on the ListView's own sorting. If the rows were reordered without `_data`, Play, Save, CopyToEditor, Like and OpenAuthor would all act on the wrong level. No `ColumnClick` handler exists, so the headers are inert. The only ordering control is the sort combo box, and it asks the server for a different list rather than reordering the one already shown.

To fix this, I sort `_data` itself and then rebuild the rows from it. I take the row-building loop out of Reload and put it in its own method. Reload calls it, and the new header-click sort calls it too, so both paths build identical rows, including the Epic/Featured/difficulty colouring. Two small fields hold the sort state: the sorted column, or -1 for server order, and whether the order is descending. Clicking the same column twice flips the direction. Clicking a new column starts ascending. Reload resets the state to -1, so a fresh query shows the server's own order as it does today, followed by the existing first-row preselection.

The sort key comes from the DTO, not from the row text. Sorting the text "#12" or a star count as strings would give "100" before "20".
- Id, Difficulty, Stars, Likes and Downloads compare with `CompareTo`.
- Name and Author compare case-insensitively in the current culture, because names are often Cyrillic.
- Name is sorted by the bare name, ignoring the appended [DAILY] and similar tags.

I use `OrderBy` with a comparer rather than `List.Sort`, because OrderBy is stable. Levels with equal values then keep their relative server order. Descending order swaps the comparer's arguments instead of reversing the list, so ties stay stable there too.

Before sorting I remember the selected `LevelDto`. After rebuilding, I find its new index with `IndexOf`, select that row and scroll it into view. If nothing was selected, nothing gets selected. An empty list returns early without touching the sort state. If a sort happens while a Reload is still awaiting, Reload later replaces `_data` and resets the state, so no stale mapping survives. I wrap the rebuild in BeginUpdate/EndUpdate so a long list doesn't flicker.

Example: suppose the server returns three levels with likes 5, 40 and 12, and the second one is selected. Today, clicking ♥ leaves the order at 5, 40, 12. With the new code, the first click gives 5, 12, 40, the 40-like level is still selected and is now the third row, and `Sel` returns it. A second click gives 40, 12, 5. A test should check that after each sort `Sel` still returns the level behind the highlighted row, and that Reload goes back to server order.

@@ -25,6 +25,11 @@
     private bool _cached;
     private List<LevelDto> _data = new();
     private string _msg = "";
+    /// <summary>
+    /// Column the rows are currently sorted by, or -1 while they keep the server's order.
+    /// </summary>
+    private int _sortCol = -1;
+    private bool _sortDesc;
 
     public OnlineForm()
     {
@@ -55,6 +60,8 @@
         _list.Columns.Add("ID", 60); _list.Columns.Add("Название", 230); _list.Columns.Add("Автор", 130);
         _list.Columns.Add("Сложность", 110); _list.Columns.Add("★", 45); _list.Columns.Add("♥", 55); _list.Columns.Add("↓", 60);
         _list.DoubleClick += async (_, _) => await Play();
+        // Clicking a column header sorts the rows by it; a second click on the same column flips the order.
+        _list.ColumnClick += (_, e) => SortBy(e.Column);
         Host(_list);
 
         int x = 804, y = 134;
@@ -95,6 +102,18 @@
         _data = r.Data ?? [];
         _cached = r.FromCache;
         _msg = r.Ok ? (r.FromCache ? "Офлайн: показан последний скачанный список" : $"Найдено: {_data.Count}") : r.Error;
+        // A fresh query always shows the server's order first.
+        _sortCol = -1; _sortDesc = false;
+        FillRows();
+        // Preselecting the first row lets the action buttons work without a click.
+        if (_list.Items.Count > 0) _list.Items[0].Selected = true;
+        Content.Invalidate();
+    }
+
+    /// <summary>Rebuilds the ListView rows from _data in its current order, so Sel keeps matching.</summary>
+    private void FillRows()
+    {
+        _list.BeginUpdate();
         _list.Items.Clear();
         foreach (var d in _data)
         {
@@ -104,9 +123,32 @@
             it.ForeColor = d.Epic ? Color.FromArgb(255, 150, 230) : d.Featured ? Gd.Gold : Difficulties.Tint((Difficulty)d.Difficulty);
             _list.Items.Add(it);
         }
-        // Preselecting the first row lets the action buttons work without a click.
-        if (_list.Items.Count > 0) _list.Items[0].Selected = true;
-        Content.Invalidate();
+        _list.EndUpdate();
+    }
+
+    private void SortBy(int col)
+    {
+        if (_data.Count == 0) return;
+        _sortDesc = col == _sortCol && !_sortDesc;
+        _sortCol = col;
+        // Keys come from the level itself, not the row text, so numbers sort as numbers.
+        Comparison<LevelDto> cmp = col switch
+        {
+            0 => (a, b) => a.Id.CompareTo(b.Id),
+            1 => (a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase),
+            2 => (a, b) => string.Compare(a.Author, b.Author, StringComparison.CurrentCultureIgnoreCase),
+            3 => (a, b) => a.Difficulty.CompareTo(b.Difficulty),
+            4 => (a, b) => a.Stars.CompareTo(b.Stars),
+            5 => (a, b) => a.Likes.CompareTo(b.Likes),
+            _ => (a, b) => a.Downloads.CompareTo(b.Downloads),
+        };
+        var keep = Sel;
+        Comparison<LevelDto> ord = _sortDesc ? (a, b) => cmp(b, a) : cmp;
+        // OrderBy is stable, so equal levels keep their server order in both directions.
+        _data = _data.OrderBy(x => x, Comparer<LevelDto>.Create(ord)).ToList();
+        FillRows();
+        int i = keep == null ? -1 : _data.IndexOf(keep);
+        if (i >= 0) { _list.Items[i].Selected = true; _list.EnsureVisible(i); }
     }
 
     private async Task<LevelData?> Fetch(LevelDto? d)
